When an avatars view cannot be built or cannot deliver its event, the failure is hard to trace. A tree without the "AvatarFB" node is rejected with a message that names only a C# field, and by then the tree is already attached to the rejected view. A root without a state machine fails as a bare null reference inside the marshalled call. Errors should say which view, node or event is involved. A rejected tree should be left unattached. A failed send should be logged, still propagate, and report a missing state machine explicitly.

Two things can go wrong in this view, and both give poor evidence. At construction, the search for "AvatarFB" can come back empty, and the code throws ViewVerificationException with the text "Can not find field _avatarFB". Later, SendAvatarFbEvent goes straight through _root.StateMachine to SendEvent, with nothing around it. The file comment says this method does not run in the caller but is handed to ContextMarshaller.MarshalAsync, so whatever it throws surfaces on the marshaller's side.

The construction message is aimed at the wrong reader. The person who has to fix a missing node is working on the scene content, where the thing to look for is called "AvatarFB", not _avatarFB. The class is also named as a base and its fields are protected, so the object being built is probably a subclass, and the message doesn't say which. GetType() inside the constructor already returns the runtime type in C#, so I can report the concrete view without asking subclasses for anything. I also include the type of the root, which is cheap and helps when a wrong tree has been passed in.

Suppose a subclass called LobbyAvatarsView is given a plain Node tree with no "AvatarFB" in it. Today the exception reads "Can not find field _avatarFB" and nothing more. With the new lines it reads: Can not find field _avatarFB: view LobbyAvatarsView has no node named "AvatarFB" in the tree of its root (Node). I keep the old wording as the opening so that anyone searching logs for it still finds it, and the exception type stays the same for any code that catches it.

The order in the constructor matters as well. At present AddChild(root) runs before InitializeComponent(root), so when the check fails the caller's tree already hangs under a view whose constructor is throwing. A caller that wants to recover, perhaps by using the tree elsewhere, would have to detach it from an object it never received. Running the check first removes that problem. The alternative is to catch the failure and detach the root again, but that needs more code and has to undo whatever attaching does. The search starts at _root and walks its own tree, so it should not need the parent link; it still has to be checked that AddChild does not load or create descendants that the search relies on.

On the sending side the likely gap is a root whose StateMachine is null. Then the SendEvent call raises a NullReferenceException that mentions neither view nor event. With LobbyAvatarsView again, the new lines raise an InvalidOperationException saying "Root of view LobbyAvatarsView has no state machine to receive event avatar_fb". That is a change of exception type, but only for a case that fails today anyway, and I doubt that anyone deliberately catches a null reference there.

I considered rejecting a root without a state machine at construction, next to the node check. That would be stricter than today: a root may well get its state machine after the view is built, and such a view works now as long as the machine is there by the time the event is sent. So the check belongs at the moment of sending. I also don't want to skip the event silently, because a tap on an avatar that does nothing is harder to diagnose than an error.

A clearer exception alone isn't enough, since the code that raised the event has probably moved on by the time the marshalled call runs. I therefore catch around the whole send, log an error with the event name, the view type and the exception, and rethrow with a plain throw so that the stack trace survives. This covers the missing state machine as well as anything SendEvent itself raises, with one log entry for each. The marshaller still sees a failure whenever it saw one before, and a successful send takes the same path with the same "avatar_fb" event.

Because the node name and the event name now appear both in the calls and in the messages, I give each a private constant, so that a message cannot drift from what is actually searched for or sent. Their values are exactly the present literals. InvalidOperationException and Exception need the System namespace, which becomes a using here. The file comment should also mention the attach order and the logged failure.

Tests should pin down four things. A tree without the node throws ViewVerificationException with both the view type and "AvatarFB" in the message, and that tree has not gained the view as its parent. A tree with the node still ends up as a child of the view. A root without a state machine makes the marshalled send fail with InvalidOperationException. An exception thrown by SendEvent comes out as the same object after being logged.

@@ -1,10 +1,13 @@
 /*
  * Wraps a given node tree in a new view node, adopting its bounding rectangle, and at construction
- * finds the descendant named "AvatarFB", throwing ViewVerificationException if it is absent.
+ * finds the descendant named "AvatarFB", throwing ViewVerificationException if it is absent. The
+ * tree is attached only after that check, so a rejected tree is not left under a failed view.
  * Callers raise the "avatar_fb" event with Root_avatar_fb, which does not send it itself but
  * passes SendAvatarFbEvent to ContextMarshaller.MarshalAsync with the game, so the event reaches
- * the root's state machine through that marshaller.
+ * the root's state machine through that marshaller. A send that fails there is logged with the
+ * event name and the view type, and then rethrown.
  */
+using System;
 using MetroLog;
 using Solrivex.Common.View;
 using Pulse;
@@ -20,6 +23,10 @@
         #region Fields
         protected Node _root;
         protected Node _avatarFB;
+
+        // Shared by the calls and the error messages, so that both always name the same thing.
+        private const string AvatarFbNodeName = "AvatarFB";
+        private const string AvatarFbEventName = "avatar_fb";
         #endregion
         #region Events
 
@@ -33,8 +40,10 @@
         {
             Log.Trace("Constructor");
             BoundingRect = root.BoundingRect;
+            // Verify before attaching: if this throws, the caller's tree has not been
+            // made a child of a view that was never completed.
+            InitializeComponent(root);
             AddChild(root);
-            InitializeComponent(root);
         } /* Base constructor */
 
         protected override void OnInitialize()
@@ -60,9 +69,11 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _avatarFB = _root.BfSearch<Node>("AvatarFB");
+            _avatarFB = _root.BfSearch<Node>(AvatarFbNodeName);
             if (_avatarFB == null)
-                throw new ViewVerificationException("Can not find field _avatarFB");
+                throw new ViewVerificationException(string.Format(
+                    "Can not find field _avatarFB: view {0} has no node named \"{1}\" in the tree of its root ({2})",
+                    GetType().Name, AvatarFbNodeName, root.GetType().Name));
 
         }
         #endregion
@@ -75,9 +86,27 @@
 		}
         #endregion
         #region Ruid private functions
+        /// <summary>
+        /// Runs inside the marshaller, away from the code that raised the event, so a failure is
+        /// logged here with its context before it is passed on.
+        /// </summary>
         void SendAvatarFbEvent()
         {
-            _root.StateMachine.SendEvent(new ParamEvent<string>("avatar_fb"));
+            try
+            {
+                if (_root.StateMachine == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Root of view {0} has no state machine to receive event {1}",
+                        GetType().Name, AvatarFbEventName));
+
+                _root.StateMachine.SendEvent(new ParamEvent<string>(AvatarFbEventName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Failed to send event {0} from view {1}",
+                    AvatarFbEventName, GetType().Name), ex);
+                throw;
+            }
         }
         #endregion
     }
